The add and update requests for devices, and likewise for audio links, each spell out the same long list of Hashtable keys. A key added or corrected in one of them is easily forgotten in its twin, and the add and update commands would then disagree about the same record. We want each of the two record types to have its common fields read in a single place, so that add and update cannot drift apart. Callers should notice nothing: the same keys, conversions, fixed values, read order and exceptions as today, with the real add/update differences kept.

The device requests and the audio link requests both come in add and update pairs, and within each pair most of the body is the same text twice. For devices, everything from SetEquipmentName to SetDescription is repeated: name, talk group, the GPS settings, the intervals, icon and picture, the location, the Andorflag and Distance values and the description. For audio links, everything from LinkName to EnableFlag is repeated, including both member loops.

Nothing is wrong with the results today. I compared the two copies in each pair and they read the same keys, in the same order, with the same conversions. The weakness is that only discipline keeps them that way. If a new device setting goes into the add path and not the update path, the program still compiles, a new device carries the setting, and the first update of that device is built without it.

There is already a small sign of drift, in the comments. The remark that coordinates go through AppConfig.GetInstance.StringToDouble stands only in the add copy, and so does the one saying MemberList1 is the initiative side and MemberList2 the passive side. Someone reading only the update method misses both. The same could happen to a line of code, and it would be harder to spot.

I want one private static helper per record type that takes the business-data object and the Hashtable and sets the fields both requests share. For devices I call it fillDeviceFields and for audio links fillAudioLinkFields. The request methods keep what is really theirs: identity, command name, command GUID and, for devices, the radio type and the telemetry list. Read that way, each method mostly shows how it differs from its twin.

The other shape I consider is a single method per pair with a flag or a command name as argument, with the public methods as thin wrappers. I reject it because the differences are not only the command name. On the device side, add reaches RadioType through TryParse, while update uses int.Parse directly and throws on bad text. Folding those together would either put branches inside the shared method or quietly change one of the two behaviours, and neither belongs in this work.

A table of keys and setters driven by a loop would also remove the repetition. It would hide plain calls behind delegates, though, and a stack trace from a malformed value would be harder to follow. Straight-line setters are how these methods are written now, so the helpers stay in that style.

Read order deserves care, because it decides which exception a caller sees when several keys are bad. In the update request, AnalogHDC1200 is parsed just before the name is read. I therefore call the device helper at the exact point where the repeated block begins, after RadioType is settled, and keep the statements inside it in their present order. The command name and CMDGUID still follow. For audio links the helper runs right after the link GUID is set, which is also where the shared block starts today.

Take an update whose GpsInterval is "30". Under the present lines int.Parse gives 30 and SetGpsInterval receives 30; under the new lines the same parse runs inside the helper and the setter receives the same 30. If the value is "x", int.Parse throws FormatException in both versions. The helper catches nothing, so the exception passes through it to the request method just as it leaves that method now. The only thing that changes is one more frame in the stack trace.

For audio links, take a Hashtable with no MemberList1 entry and a MemberList2 holding two members. Today the cast of null gives null, the initiative loop is skipped, and AppendPassiveMemberList is called twice. With the helper the cast and the null check are the same, so again no initiative member and two passive members are appended. An entry of some other type still fails the cast with InvalidCastException, because I keep the direct cast rather than an as cast.

I make one small simplification while moving the audio link code. Each copy first assigns a new empty List<IMember> to the variable and overwrites it on the next line with the cast value. The empty list is never read, so the helper declares the variable straight from the cast. That changes no outcome: a null entry still reaches the null check as null, not as an empty list.

EnableFlag needs a conscious decision. Both requests set it to "1" whatever the Hashtable says, while Active is read from the Hashtable. Since the value is identical in add and update it belongs in the audio link helper, and its comment moves with it. If the two ever have to differ, it can go back to the request methods, but today a shared constant is the honest description.

Filling an object passed in, rather than returning a new one, lets each request set its identity first, which is what preserves the order. It relies on both business-data types being classes, so that the setters act on the caller's object. Both are created with new and then filled through setters or properties here, and I am confident they are reference types, since the rest of the program passes such objects around as IBusinessData.

Outside this class nothing has to move. SettingPlugin creates the processor, gives it a business center and registers itself as the sink; none of that touches the request bodies, and the public signatures stay as they are. The helpers are private, so they add nothing to the interface. The summary on the device update request should now say that the shared fields come from the helper, while still naming the two differences that remain.

A test should send one fully populated Hashtable through add and then update for each record type, capture what a fake IBusinessCenter receives, and compare the shared fields one by one. Beyond that I would pin the differences: the command names "Add AudioLink" and "Update AudioLink", and an update with a non-numeric AnalogHDC1200 still throwing FormatException. Two more cases matter: an audio link without MemberList1 is accepted, and a Hashtable with both a bad HasGps and a bad Distance fails on HasGps first, which guards the read order.

@@ -414,6 +414,49 @@
                 int.TryParse(ht["AnalogHDC1200"].ToString(),out a);
                 dmr.RadioType = a;
             }
+            fillDeviceFields(dmr, ht);
+            dmr.SetCommandName("Add Device");
+            dmr.SetCommandGUID(ht["CMDGUID"].ToString());
+            // The telemetry list is optional. The as cast also leaves VIOTelemetryList null when
+            // the entry is some other type.
+            if (ht["TelemetryList"] != null)
+            {
+                dmr.VIOTelemetryList = ht["TelemetryList"] as List<VIOTelemetry>;
+            }
+            this.SendData(dmr, 0);
+        }
+
+        /// <summary>
+        /// Fills the shared fields through fillDeviceFields, as AddRadio_Req does. Two differences
+        /// remain here: AnalogHDC1200 is required and parsed with int.Parse, and TelemetryList is
+        /// cast directly.
+        /// </summary>
+        public void UpdateRadio_Req(Hashtable ht)
+        {
+            DeviceBusinessData dmr = new DeviceBusinessData();
+
+            dmr.SetEquipmentGUID(ht["DeviceGUID"].ToString());
+            dmr.SetRadioID(int.Parse(ht["RadioID"].ToString()));
+            // A missing key throws NullReferenceException and text such as "x" throws
+            // FormatException, where AddRadio_Req would fall back to 0.
+            dmr.RadioType = int.Parse(ht["AnalogHDC1200"].ToString());
+            fillDeviceFields(dmr, ht);
+            dmr.SetCommandName("Update Device");
+            dmr.SetCommandGUID(ht["CMDGUID"].ToString());
+            // A direct cast lets null through, but throws InvalidCastException for an entry of
+            // another type.
+            dmr.VIOTelemetryList = (List<VIOTelemetry>)ht["TelemetryList"];
+            this.SendData(dmr, 0);
+        }
+
+        /// <summary>
+        /// Sets the fields that the add and update device requests share. Every key read here is
+        /// required, and the int and bool values use Parse, so missing or malformed text throws to
+        /// the caller. The GUIDs, radio ID, radio type, telemetry list and command name are left to
+        /// the request methods.
+        /// </summary>
+        private static void fillDeviceFields(DeviceBusinessData dmr, Hashtable ht)
+        {
             dmr.SetEquipmentName(ht["Alias"].ToString());
             dmr.SetTalkGroupGUID(ht["GroupGUID"].ToString());
             dmr.SetHasGps(bool.Parse(ht["HasGps"].ToString()));
@@ -430,57 +473,9 @@
             loc.Longitude = AppConfig.GetInstance.StringToDouble(ht["Longitude"].ToString());
             loc.Latitude = AppConfig.GetInstance.StringToDouble(ht["Latitude"].ToString());
             dmr.SetLocation(loc);
-
             dmr.SetAndOrFlag(int.Parse(ht["Andorflag"].ToString()));
             dmr.SetDistance(int.Parse(ht["Distance"].ToString()));
             dmr.SetDescription(ht["Description"].ToString());
-            dmr.SetCommandName("Add Device");
-            dmr.SetCommandGUID(ht["CMDGUID"].ToString());
-            // The telemetry list is optional. The as cast also leaves VIOTelemetryList null when
-            // the entry is some other type.
-            if (ht["TelemetryList"] != null)
-            {
-                dmr.VIOTelemetryList = ht["TelemetryList"] as List<VIOTelemetry>;
-            }
-            this.SendData(dmr, 0);
-        }
-
-        /// <summary>
-        /// Uses the same field set as AddRadio_Req, with two differences: AnalogHDC1200 is required
-        /// and parsed with int.Parse, and TelemetryList is cast directly.
-        /// </summary>
-        public void UpdateRadio_Req(Hashtable ht)
-        {
-            DeviceBusinessData dmr = new DeviceBusinessData();
-
-            dmr.SetEquipmentGUID(ht["DeviceGUID"].ToString());
-            dmr.SetRadioID(int.Parse(ht["RadioID"].ToString()));
-            // A missing key throws NullReferenceException and text such as "x" throws
-            // FormatException, where AddRadio_Req would fall back to 0.
-            dmr.RadioType = int.Parse(ht["AnalogHDC1200"].ToString());
-            dmr.SetEquipmentName(ht["Alias"].ToString());
-            dmr.SetTalkGroupGUID(ht["GroupGUID"].ToString());
-            dmr.SetHasGps(bool.Parse(ht["HasGps"].ToString()));
-            dmr.SetEnableGps(bool.Parse(ht["EnableGps"].ToString()));
-            dmr.SetGpsInterval(int.Parse(ht["GpsInterval"].ToString()));
-            dmr.SetRRSInterval(int.Parse(ht["RRSInterval"].ToString()));
-            dmr.SetIconGUID(ht["IconGUID"].ToString());
-            dmr.SetImageGUID(ht["PictureGUID"].ToString());
-            dmr.SetHasTms(bool.Parse(ht["HasTms"].ToString()));
-            dmr.SetGpsDate(ht["GpsDate"].ToString());
-            Location loc = new Location();
-            loc.Longitude = AppConfig.GetInstance.StringToDouble(ht["Longitude"].ToString());
-            loc.Latitude = AppConfig.GetInstance.StringToDouble(ht["Latitude"].ToString());
-            dmr.SetLocation(loc);
-            dmr.SetAndOrFlag(int.Parse(ht["Andorflag"].ToString()));
-            dmr.SetDistance(int.Parse(ht["Distance"].ToString()));
-            dmr.SetDescription(ht["Description"].ToString());
-            dmr.SetCommandName("Update Device");
-            dmr.SetCommandGUID(ht["CMDGUID"].ToString());
-            // A direct cast lets null through, but throws InvalidCastException for an entry of
-            // another type.
-            dmr.VIOTelemetryList = (List<VIOTelemetry>)ht["TelemetryList"];
-            this.SendData(dmr, 0);
         }
 
         /// <summary>
@@ -791,20 +786,46 @@
             AudioLinkBusinessData audioLink = new AudioLinkBusinessData();
             // The link GUID is generated, while the command GUID comes from CMDGUID.
             audioLink.AudioLinkGuid = GlobalCommandName.GUID;
+            fillAudioLinkFields(audioLink, ht);
+            audioLink.SetCommandName("Add AudioLink");
+            audioLink.SetCommandGUID(ht["CMDGUID"].ToString());
+
+            SendData(audioLink, 0);
+        }
+        /// <summary>
+        /// Identical to AddAudioLink, except that the link GUID is the caller's AudioLinkGUID
+        /// rather than a generated one.
+        /// </summary>
+        public void UpdateAudioLink(Hashtable ht)
+        {
+            AudioLinkBusinessData audioLink = new AudioLinkBusinessData();
+            audioLink.AudioLinkGuid = ht["AudioLinkGUID"].ToString();
+            fillAudioLinkFields(audioLink, ht);
+
+            audioLink.SetCommandName("Update AudioLink");
+            audioLink.SetCommandGUID(ht["CMDGUID"].ToString());
+
+            SendData(audioLink, 0);
+        }
+
+        /// <summary>
+        /// Sets the fields that the add and update audio link requests share. Name, Mode and Active
+        /// are required, while either member list may be absent. The link GUID, command name and
+        /// command GUID are left to the request methods.
+        /// </summary>
+        private static void fillAudioLinkFields(AudioLinkBusinessData audioLink, Hashtable ht)
+        {
             audioLink.LinkName = ht["Name"].ToString();
             audioLink.SetMode(ht["Mode"].ToString());
-            List<IMember> initiativeMemberList = new List<IMember>();
-            initiativeMemberList = (List<IMember>)ht["MemberList1"];
+            // MemberList1 fills the initiative side and MemberList2 fills the passive side.
+            List<IMember> initiativeMemberList = (List<IMember>)ht["MemberList1"];
             if (initiativeMemberList != null)
                 foreach (IMember initiativeMember in initiativeMemberList)
                 {
-                    // MemberList1 fills the initiative side and MemberList2 fills the passive
-                    // side.
                     audioLink.AppendInitiativeMemberList(initiativeMember);
                 }
 
-            List<IMember> passiveMemberList = new List<IMember>();
-            passiveMemberList = (List<IMember>)ht["MemberList2"];
+            List<IMember> passiveMemberList = (List<IMember>)ht["MemberList2"];
             if (passiveMemberList != null)
                 foreach (IMember passiveMember in passiveMemberList)
                 {
@@ -813,43 +834,6 @@
             audioLink.SetActive(ht["Active"].ToString());
             // EnableFlag is fixed at "1" for both add and update, while Active is read from ht.
             audioLink.EnableFlag = "1";
-            audioLink.SetCommandName("Add AudioLink");
-            audioLink.SetCommandGUID(ht["CMDGUID"].ToString());
-
-            SendData(audioLink, 0);
-        }
-        /// <summary>
-        /// Identical to AddAudioLink, except that the link GUID is the caller's AudioLinkGUID
-        /// rather than a generated one.
-        /// </summary>
-        public void UpdateAudioLink(Hashtable ht)
-        {
-            AudioLinkBusinessData audioLink = new AudioLinkBusinessData();
-            audioLink.AudioLinkGuid = ht["AudioLinkGUID"].ToString();
-            audioLink.LinkName = ht["Name"].ToString();
-            audioLink.SetMode(ht["Mode"].ToString());
-            List<IMember> initiativeMemberList = new List<IMember>();
-            initiativeMemberList = (List<IMember>)ht["MemberList1"];
-            if (initiativeMemberList != null)
-                foreach (IMember initiativeMember in initiativeMemberList)
-                {
-                    audioLink.AppendInitiativeMemberList(initiativeMember);
-                }
-
-            List<IMember> passiveMemberList = new List<IMember>();
-            passiveMemberList = (List<IMember>)ht["MemberList2"];
-            if (passiveMemberList != null)
-                foreach (IMember passiveMember in passiveMemberList)
-                {
-                    audioLink.AppendPassiveMemberList(passiveMember);
-                }
-            audioLink.SetActive(ht["Active"].ToString());
-            audioLink.EnableFlag = "1";
-
-            audioLink.SetCommandName("Update AudioLink");
-            audioLink.SetCommandGUID(ht["CMDGUID"].ToString());
-
-            SendData(audioLink, 0);
         }
 
         /// <summary>
